When a port fails or a peer runs into a problem, the tray icon only swaps to the warning symbol. Nothing draws the user's eye to that, and neither the icon nor its tooltip says what went wrong. You have to notice the small icon change and open the popup to find out.

The tray should raise a Windows notification when something goes wrong, saying briefly what it is. It should not repeat the notification while the same problem persists. Clicking the notification should open the popup, because that is where the details and the fix are.

Today `Update` queues its work onto the UI thread whenever either manager raises `Changed`. It folds four signals into one boolean: `_ports.HasFailures`, `_peers.HasProblems`, `_ports.Problem != null` and `_peers.Problem != null`. That boolean only picks between `SystemIcons.Warning` and `SystemIcons.Application`. The tooltip is built from `LiveCount` and `ConnectedCount` and never mentions a problem. So the reason for the warning is thrown away the moment it is computed, and nothing tells the user that the state has just changed.

I want the tray to keep the reason. I'll replace the boolean with a small helper that returns a description, one line per cause, or null when all is well. The icon choice then becomes "description is not null". That is exactly the old condition, because each of the four signals adds a line and none adds a line without one of them. For the two `Problem` values I don't know the type, so I interpolate them behind a fixed prefix ("Ports: …", "Peers: …"). The prefix means the text is never empty even if the value prints as an empty string. `ShowBalloonTip` rejects empty text, and the prefix avoids that. The two flags become plain sentences. I keep the tooltip as it is, since it is short and a warning reason does not belong in it.

The notification should fire on a change, not on every `Changed`. The managers raise `Changed` from timers, so the same failing state will be reported over and over. I'll remember the last description in a field. I announce only when the new description is not null and differs from the remembered one, and then I always store the new one. I considered a plain "was warning / is warning" bit, but that would stay silent when a second, different problem appears on top of the first. Comparing the text catches that. A steady state still produces exactly one notification, and a problem that clears and comes back is announced again because the field goes back to null in between. I also skip the notification while the popup is visible, since the user is looking at the details already. The description is still stored in that case, so closing the popup doesn't trigger a late balloon for something already seen.

Here is an example. Suppose only `_ports.HasFailures` is true and nothing else is set. Today the icon turns to the warning symbol and nothing more happens, and later `Changed` calls change nothing. With the new code the first `Update` shows a balloon reading "One or more ports failed.". Later calls with the same state find the same text in the field and stay quiet. If `_peers.Problem` is then set, the description gains a "Peers: …" line, the text differs, and a second balloon shows both lines.

Clicking the balloon should open the popup. `Toggle` can't be reused for that: it hides the popup when it is visible, or when the last deactivation was under 300 ms ago. I'll split the positioning and showing out of `Toggle` into a show-only method. `Toggle` keeps its hide branch and calls that method otherwise, so the left-click behaviour is unchanged. `BalloonTipClicked` is then wired to the show method in the constructor. The event comes from the NotifyIcon's window, which probably shares the dispatcher thread, so touching the WPF window there is fine.

Shutdown is already handled. The existing `_disposed` check runs before anything else in the dispatched lambda, so the managers' final `Changed` can't pop a balloon after Quit. The constructor's initial `Update` is queued through `InvokeAsync`, so if a problem exists at startup it will probably be announced once the icon is visible.

A test should pin down these cases. A repeated identical state gives one notification. A changed description gives a second one. A clear followed by the same problem again re-announces it. A visible popup suppresses the balloon but still records the text. The icon follows the same four signals as before.

@@ -13,6 +13,7 @@
     private readonly Forms.NotifyIcon _icon = new();
     private bool _disposed;
     private DateTime _deactivated;
+    private string? _warning;
 
     public TrayHost(PortManager ports, PeerManager peers, PopupWindow popup, Action quit)
     {
@@ -22,6 +23,7 @@
         _icon.ContextMenuStrip = new Forms.ContextMenuStrip();
         _icon.ContextMenuStrip.Items.Add("Quit", null, (_, _) => quit());
         _icon.MouseClick += (_, e) => { if (e.Button == Forms.MouseButtons.Left) Toggle(); };
+        _icon.BalloonTipClicked += (_, _) => ShowPopup();
         // A click on the tray first takes focus from the popup, which hides it (unless pinned).
         popup.Deactivated += (_, _) => _deactivated = DateTime.UtcNow;
         ports.Changed += Update;
@@ -35,15 +37,36 @@
     private void Update() => _popup.Dispatcher.InvokeAsync(() =>
     {
         if (_disposed) return;
-        bool warn = _ports.HasFailures || _peers.HasProblems || _ports.Problem != null || _peers.Problem != null;
-        _icon.Icon = warn ? System.Drawing.SystemIcons.Warning : System.Drawing.SystemIcons.Application;
+        string? warning = Describe();
+        _icon.Icon = warning != null ? System.Drawing.SystemIcons.Warning : System.Drawing.SystemIcons.Application;
         _icon.Text = $"MIDICoda: {_ports.LiveCount} port(s) live, {_peers.ConnectedCount} peer(s) connected";
+        // Announce a warning once, and again only when it reads differently; the open popup shows it already.
+        if (warning != null && warning != _warning && !_popup.IsVisible)
+            _icon.ShowBalloonTip(5000, "MIDICoda", warning, Forms.ToolTipIcon.Warning);
+        _warning = warning;
     });
 
-    /// <summary>Shows the popup at the tray's corner of the work area, or hides it.</summary>
+    /// <summary>What is wrong, one line per cause, or null when all is well.</summary>
+    private string? Describe()
+    {
+        var lines = new List<string>();
+        if (_ports.Problem != null) lines.Add($"Ports: {_ports.Problem}");
+        if (_ports.HasFailures) lines.Add("One or more ports failed.");
+        if (_peers.Problem != null) lines.Add($"Peers: {_peers.Problem}");
+        if (_peers.HasProblems) lines.Add("One or more peers have a problem.");
+        return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Shows the popup, or hides it.</summary>
     private void Toggle()
     {
         if (_popup.IsVisible || DateTime.UtcNow - _deactivated < TimeSpan.FromMilliseconds(300)) { _popup.Hide(); return; }
+        ShowPopup();
+    }
+
+    /// <summary>Shows the popup at the tray's corner of the work area.</summary>
+    private void ShowPopup()
+    {
         var area = SystemParameters.WorkArea;
         // A work area that starts past the screen's edge has the taskbar on that side.
         _popup.Left = area.Left > 0 ? area.Left : area.Right - _popup.Width;
